Only the dead-man quest is checked for paying exactly once. The goto quest says "Here is your pay" but its experience is never checked. The enemy quest is only checked through its popup text, never through the stored experience. Nothing checks that closing the phone before a quest is finished pays nothing. As a result, a reward paid twice, paid early, or not paid at all for these quest kinds would go unnoticed. Every quest kind should be pinned to one payment, made on the first phone close after it finishes, and never earlier.

The file already has the pieces to observe payment. `exp()` reads the experience column of character 1, and `phone()` posts closeQuestPhone. The header comment says rewards are checked only after that close. Today the pay-once rule is tested in one place only. `deadManQuestPaysOnce` asserts "0" before the phone, calls `phone()` twice, then asserts "100". Its sibling `aQuestEndingOnItsDeadManFinishesThere` calls `phone()` once and asserts "100", with no check before the close and no second close.

The other two quest kinds stop short. `enemyQuestFromSmsToExperience` closes the phone and then follows the popup from "+100 exp" to "New level!", but it never reads `exp()`. A popup that claims a reward while the row stays unchanged would pass. `gotoMatchesOnlyItsRoom` stops at the landlord's "Here is your pay" message. It checks neither the quest state after entering the right room nor any payment. Finally, no test closes the phone while a quest is still running, so an early payment would slip through.

I want one helper that states the rule once, so each quest kind applies it the same way. Called after a quest finishes, `paidOnce` first asserts that experience is still "0". It then closes the phone and reads the new value, asserts that the value is no longer "0", closes the phone again, and asserts the value did not move. It returns the paid value so a caller that knows the amount can pin it. This lets the goto test check payment without the file committing to an amount it never states. The dead-man tests know the amount is "100", and so does the new quest 2 case through the enemy test's "+100 exp" popup, so those tests assert on the returned value.

A helper that takes the expected amount is the obvious alternative. It would force me to put a number on the landlord's pay that nothing in the file gives. Returning the value keeps both uses possible. Plain inline asserts everywhere, as `deadManQuestPaysOnce` does now, would repeat the same five lines in four tests and let them drift apart.

`deadManQuestPaysOnce` becomes `Assert.Equal("100", paidOnce())`. Its old checks were "0" before, then two closes, then "100". The helper still makes all of them and adds one more: the value after the first close equals the value after the second. Its comment about experience staying 0 until phone is reworded, because that check now lives in the helper. `aQuestEndingOnItsDeadManFinishesThere` gains the "0" precondition and the second close the same way. `deadManQuestPaysOnce` already shows that experience is "0" after `deadManUsed` and before the phone, so that precondition holds for quest 4 with a3 emptied as well.

The enemy test cannot use the helper as it stands. The helper closes the phone twice back to back, while the test reads `shown()` right after the first close and again across 1.1 seconds of `runSeconds`. A second close in between might push another child under UI and break the popup assertions. So in that test I assert "0" before the existing `phone()` and "100" right after it, next to the "+100 exp" popup. Once "New level!" has been checked, a final `phone()` must leave experience at "100". This keeps every existing popup check in place and in its original order.

For the goto test, after the landlord's message I assert that quest 1's state is "finished" before calling `paidOnce()`. The dead-man and enemy tests both see "finished" before any phone close, so reaching the right room probably finishes quest 1 the same way. If it does not, the payment checks would be testing the wrong thing, so pinning the state first matters.

The new case, `closingThePhoneBeforeTheQuestEndsPaysNothing`, starts quest 2. It asserts that only the opening message has arrived and closes the phone at that point. Experience must stay "0", and the state must not be "finished". Then it walks into the quest room using `room(q("2", "a2"))`, the same path the enemy test uses. It expects the thank-you message and then `paidOnce()` returning "100". This also shows that an early close does not use up the one payment. Closing the phone probably only hides it and does not reset the quest, but the test will show that either way.

Two examples. For the goto quest today, entering the right room yields sms[1] "Landlord: Well done. Here is your pay." and the test ends there, whatever experience holds. With the change, the state must read "finished" and experience must go from "0" to some non-"0" value on the first close, then hold on the second close. For quest 2, closing right after "Neighbour: Something lives on floor N. Kill it." is untested today. With the change it must leave experience at "0", and the later kill plus two closes must give "100" exactly once.

The header comment says tests check experience only after phone. I extend it to say that `paidOnce` checks that only the first close after a finished quest pays. No helper other tests call changes its signature, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * notification as "from: body" text in sms, and asks QuestsManager to start the next quest, so
  * only the chosen quest can start. Helpers read quest columns through row, find scene components
  * by path, click a room and let the scene settle, and read the text of the newest UI child. phone
- * posts closeQuestPhone; the tests check experience and reward text only after it.
+ * posts closeQuestPhone; the tests check experience and reward text only after it, and paidOnce
+ * checks that only the first close after a finished quest pays.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     static string room(string step) => "floor_" + step.Substring(7) + (step[5] == 'l' ? "/room_left" : "/room_right");
 
     static string exp() => row("character", "id", "1").getDataValue("experience");
+
+    /// <summary>
+    /// Closes the phone twice and returns the experience after the first close. Experience must
+    /// be 0 before it, must have grown by the first close, and must not change on the second.
+    /// </summary>
+    static string paidOnce()
+    {
+        Assert.Equal("0", exp());
+        phone();
+        string paid = exp();
+        Assert.NotEqual("0", paid);
+        phone();
+        Assert.Equal(paid, exp());
+        return paid;
+    }
 
     static string shown()
     {
@@ -104,13 +120,18 @@
         Assert.Equal("Neighbour: Something lives on floor " + step.Substring(7) + ". Kill it.", sms[0]);
         go(room(step));
         Assert.Equal("Neighbour: Thank you, it is quiet now.", sms[1]);
+        Assert.Equal("0", exp());
         phone();
         Assert.Equal("+100 exp", shown());
+        Assert.Equal("100", exp());
         // "+100 exp" is still shown at 0.9 s and has given way to "New level!" by 1.1 s.
         runSeconds(0.9f);
         Assert.Equal("+100 exp", shown());
         runSeconds(0.2f);
         Assert.Equal("New level!", shown());
+        // Closing the phone again after the popups must not pay the quest a second time.
+        phone();
+        Assert.Equal("100", exp());
     }
 
     [Fact]
@@ -205,6 +226,24 @@
         Assert.Equal("2", q("1"));
         go(room(step));
         Assert.Equal("Landlord: Well done. Here is your pay.", sms[1]);
+        Assert.Equal("finished", q("1"));
+        paidOnce();
+    }
+
+    [Fact]
+    public void closingThePhoneBeforeTheQuestEndsPaysNothing()
+    {
+        startHouse();
+        begin("2");
+        // The first message has arrived, but the enemy is still alive, so closing the phone now
+        // must pay nothing and must not finish the quest.
+        Assert.Single(sms);
+        phone();
+        Assert.Equal("0", exp());
+        Assert.NotEqual("finished", q("2"));
+        go(room(q("2", "a2")));
+        Assert.Equal("Neighbour: Thank you, it is quiet now.", sms[1]);
+        Assert.Equal("100", paidOnce());
     }
 
     [Fact]
@@ -259,8 +298,7 @@
         begin("4");
         qm.deadManUsed();
         Assert.Equal("finished", q("4"));
-        phone();
-        Assert.Equal("100", exp());
+        Assert.Equal("100", paidOnce());
     }
 
     [Fact]
@@ -271,11 +309,8 @@
         qm.deadManUsed();
         Assert.Equal("Doctor: So that is how he died.", sms[1]);
         Assert.Equal("True", row("achievements", "name", "achievement_38").getDataValue("is_unlocked"));
-        // The achievement unlocks at once, but experience stays 0 until phone.
-        Assert.Equal("0", exp());
-        phone();
-        // A second phone must not pay again; experience stays 100.
-        phone();
-        Assert.Equal("100", exp());
+        // The achievement unlocks at once, while paidOnce checks that experience stays 0 until
+        // phone, becomes 100, and stays 100 on a second phone.
+        Assert.Equal("100", paidOnce());
     }
 }
